The settings page of a connected galvo is checked by one long test that connects once and then walks through every step in turn. The first failing step hides all the later ones, its name does not say which behaviour broke, and each step starts from whatever the earlier ones left on the machine. I want each behaviour to pass or fail by itself: filling and saving, picking a settings file, applying a correction table's geometry, restoring defaults, and the light offset test. Each should start from its own connection. Every present check must stay at least as strict.

The present test carries its whole plan in its name: it fills the fields on connecting, saves, picks files, applies the correction rows, restores defaults and runs the light offset test. All of that happens on one page, one connection and one app data folder, under a single 60000 ms timeout. An xUnit fact stops at its first failed assertion, so this layout reports at most one problem per run, and reports it under a name that covers every behaviour at once.

Take the saved power as an example. The test sets settings.Power to 42, executes the save command and expects the backend to report 42. Suppose saving broke and the backend still reported 30. Today that assertion throws, and nothing about the picked settings file, the correction table, the factory defaults or the light offset test is learned. Once the behaviours are separate, the same fault fails the fill-and-save case, and the settings file, correction table and light offset cases still give their own answers.

The second weakness is the state handed from step to step. The correction table is picked on a machine that has just been pointed at a settings file holding only an empty JSON object, and the light offset test starts right after the factory parameters were restored. Nothing in those steps says they need that history. A reader cannot tell whether the order is a requirement or an accident, and anyone who moves a step has to find out by trial.

So I turn the one fact into five. Filling and saving stay together, because the save is the natural continuation of a freshly filled page and both are short. Picking a settings file, picking and applying a correction table, restoring defaults and the light offset test each become a fact. Each one takes fresh app data, connects a page, works inside try and disconnects in finally, which keeps the rule the header comment states for the present test. The timeout attribute goes on every fact, so a command that hangs costs one case its 60 seconds and leaves the others their own.

I considered moving the connecting and disconnecting into a shared helper that takes the body as a delegate. It would save a few lines per case, but it needs the page's type spelled out in a signature and pushes every body into a lambda, while this code is content with var and a plain try block. The repeated setup is small, and it lets each case be read from top to bottom. Keeping one fact and collecting failures along the way would be worse still, because the state would go on leaking between steps.

One step loses something if it is simply cut loose. Restoring defaults expects settings.Power to become 35. In a case of its own the page would start with whatever power connecting fills in, and if that ever happened to be 35 the check would pass even when restoring did nothing to the field. I therefore save a power of 42 first in that case. With a working restore the field goes from 42 to 35; with a restore that leaves the field alone the assertion fails with 42 against 35. The backend's mark speed of 900 is checked afterwards just as it is now.

The correction table case needs no such preparation that I can see. It writes its own table file and saves the matching calibration info itself. What it does rely on is that the machine's geometry after a fresh connection differs from the one in that info. That is probably so, since only this case applies that geometry here, but it is worth checking on the first run, because until now the step ran with the picked settings file in place.

The light offset test deserves the same caution. It now starts from a plain connection, without a picked correction table or restored parameters before it. The command probably needs nothing beyond a connected machine, and its first assertion already passes the error dialog's message along, so if some parameter turned out to be required, the failure would say so. Finding that out would be useful in itself, as the present order would be hiding it.

GalvoApiService.Instance is shared by all cases, so fresh app data and a new connection do not amount to a brand-new backend. I do not claim that in the header comment; it says only that no case needs another to run first. The cases stay in the same class, and xUnit runs the tests of one class one after another, so two of them never drive the backend at the same time.

The temp folder and the queue of picks are used only by the two cases that pick files, so only those create them. The other three hand a new Picks straight to the connecting call, which makes it plain that no dialog answer is expected there. The header comment speaks of steps today, and that has to become cases, with the app data folder described as one per case.

What this has to hold on to is every existing assertion with its expected value: 42 after saving, the path of maquina.json, the swapped axes with 1.5 and -2, then 35 and 900, and busy while the light offset test runs. None of them is dropped or softened. The cost is five connections where there was one, which I accept for failures that name the behaviour at fault.

@@ -2,8 +2,9 @@
  * Drives the connected machine's settings page against the backend: the fields filled on
  * connecting, a saved power, a picked settings file, a correction table whose calibration geometry
  * differs from the machine's, factory defaults read from a template file and the light offset
- * test. Each step compares the page with what GalvoApiService reports. App data sits in a fresh
- * folder and picked files in a temp folder; disconnecting runs in finally.
+ * test. Each case connects on its own, compares the page with what GalvoApiService reports and
+ * disconnects in finally, so no case needs another to run first. App data sits in a fresh folder
+ * per case and picked files in a temp folder.
  */
 using System.Reactive.Linq;
 using System.Text;
@@ -31,13 +32,11 @@
     private readonly GalvoApiService _backend = GalvoApiService.Instance;
 
     [AvaloniaFact(Timeout = 60000)]
-    public async Task Fills_on_connecting_saves_picks_files_applies_the_cor_rows_restores_defaults_and_runs_the_light_offset_test()
+    public async Task Connecting_fills_the_fields_and_a_saved_power_reaches_the_backend()
     {
         // Disposing at the end puts the app data folder back.
         using var data = FreshAppData();
-        var dir = Directory.CreateTempSubdirectory("galvo-files").FullName;
-        var picks = new Picks();
-        var page = await ConnectedAsync(new AppSession(), picks);
+        var page = await ConnectedAsync(new AppSession(), new Picks());
         var settings = page.MachineSettings;
         try
         {
@@ -51,14 +50,40 @@
             settings.Power = 42;
             await settings.SaveSettingsCommand.Execute();
             Assert.Equal(42, (await _backend.GetParameters()).Controller.Power);
+        }
+        finally { await page.DisconnectCommand.Execute(page.Machines[0]); }
+    }
 
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task A_picked_settings_file_becomes_the_one_the_backend_uses()
+    {
+        using var data = FreshAppData();
+        var dir = Directory.CreateTempSubdirectory("galvo-files").FullName;
+        var picks = new Picks();
+        var page = await ConnectedAsync(new AppSession(), picks);
+        var settings = page.MachineSettings;
+        try
+        {
             picks.Enqueue(Path.Combine(dir, "maquina.json"));
             // Peek gives the path the select command will take; writing "{}" makes it valid JSON
             // rather than the empty file Picks would create.
             File.WriteAllText(picks.Peek(), "{}");
             await settings.SelectSettingsFileCommand.Execute();
             Assert.Equal(Path.Combine(dir, "maquina.json"), await _backend.GetSettingsPath());
+        }
+        finally { await page.DisconnectCommand.Execute(page.Machines[0]); }
+    }
 
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task A_picked_correction_table_flags_its_geometry_until_it_is_applied()
+    {
+        using var data = FreshAppData();
+        var dir = Directory.CreateTempSubdirectory("galvo-files").FullName;
+        var picks = new Picks();
+        var page = await ConnectedAsync(new AppSession(), picks);
+        var settings = page.MachineSettings;
+        try
+        {
             // A table written by the field calibration carries the geometry it was calculated with.
             var cor = Path.Combine(dir, "campo.cor");
             // A header followed by a 65 × 65 table of 8-byte nodes, left zero.
@@ -78,6 +103,21 @@
             // Applying writes the table's geometry into the general section: swapped axes and the
             // 1.5 and −2 mark offsets.
             Assert.Equal<(bool?, float?, float?)>((true, 1.5f, -2f), (general.InvertXY, general.MarkOffsetX, general.MarkOffsetY));
+        }
+        finally { await page.DisconnectCommand.Execute(page.Machines[0]); }
+    }
+
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task Restoring_defaults_loads_the_factory_template_into_the_page_and_the_backend()
+    {
+        using var data = FreshAppData();
+        var page = await ConnectedAsync(new AppSession(), new Picks());
+        var settings = page.MachineSettings;
+        try
+        {
+            // A saved power other than the template's shows that restoring really replaces it.
+            settings.Power = 42;
+            await settings.SaveSettingsCommand.Execute();
 
             // Restoring loads the model's factory parameters shipped beside the app.
             var template = GalvoMachineFileResolver.ResolveParametersTemplatePath(MachineModel.DuePulsa);
@@ -89,7 +129,18 @@
             // Restoring updates the page's fields and the backend alike.
             Assert.Equal(35, settings.Power);
             Assert.Equal(900, (await _backend.GetParameters()).Controller.MarkSpeed);
+        }
+        finally { await page.DisconnectCommand.Execute(page.Machines[0]); }
+    }
 
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task The_light_offset_test_keeps_the_machine_busy_until_it_is_stopped()
+    {
+        using var data = FreshAppData();
+        var page = await ConnectedAsync(new AppSession(), new Picks());
+        var settings = page.MachineSettings;
+        try
+        {
             await settings.StartLightOffsetTestCommand.Execute();
             Assert.True(settings.IsLightOffsetTestRunning, settings.ErrorDialog.Message);
             // The backend reads busy while the test runs and idle once it is stopped.
